A report can be set up with both the administrator option and the additional recipients option switched off, so it is mailed to nobody, and the view model offers views nothing to point this out with. Let a view show a hint exactly while both options are off, kept current as either is toggled. Changes to the administrator option, silent today, should be announced too.

The two delivery options are plain flags that write straight to the settings subset. Setting SendReportToAdditionalRecepients stores the value and raises a change notice for that property. Setting SendReportToAdministrator only stores the value and raises nothing. No member here combines the two, so a view that wants to say "this report goes to nobody" has to work it out itself, and it cannot do so reliably because one of the two inputs changes silently.

The class already hands views ready-made Visibility values such as ScheduleVisibility and PeriodCustomizationVisibility, so I follow that habit with NoDeliveryHintVisibility. Those are stored properties with a protected setter, but here a stored value could drift from the flags, so I compute it on every read. Both setters then announce it. The administrator setter also gets the notice for its own property that its counterpart already raises. Refusing to generate a report without recipients would be the stricter route, but I do not take it: a report nobody is mailed is probably still available in the console, so switching both options off can be deliberate.

Take a report with both options on, where the user switches them off one after the other, additional recipients first. Under the present lines the first step raises one notice, for SendReportToAdditionalRecepients, the second raises none, and nothing says that delivery is now off. Under the new lines the first step raises that same notice and then one for the hint, which still reads Collapsed because the administrator option is on. The second step raises a notice for SendReportToAdministrator and one for the hint, which now reads Visible. Switching either option back on returns it to Collapsed.

The hint looks only at the two flags, not at whether the additional list has any addresses in it. A ticked option with an empty list therefore shows no hint. I leave that case out on purpose: the list is edited through its own sub-view-model, and I would still have to check whether its changes can be observed from here. A hint that went stale while someone typed would be worse than one with a narrow, stated meaning, so the comment on the property says so. Because the getter goes through the two flags, it needs an assigned settings subset just as they do. When a whole new subset is assigned, the hint probably refreshes with the general notice for all properties, which is worth confirming.

QuickReportViewModel and PredefinedReportViewModel both derive from this class, so both gain the property and the extra notices without changes of their own. It still has to be checked that no subclass treats a notice for the administrator flag as something unexpected. A test should pin the four flag combinations, with Visible only when both are false, and should assert that each setter announces its own property as well as the hint. The stored flag values must stay exactly what was assigned.

@@ -97,13 +97,19 @@
             {
                 _baseSettings.SendToCustomNotificationList = value;
                 InvokePropertyChanged(() => SendReportToAdditionalRecepients);
+                InvokePropertyChanged(() => NoDeliveryHintVisibility);
             }
         }
 
         public bool SendReportToAdministrator
         {
             get { return _baseSettings.SendToAdministrator; }
-            set { _baseSettings.SendToAdministrator = value; }
+            set
+            {
+                _baseSettings.SendToAdministrator = value;
+                InvokePropertyChanged(() => SendReportToAdministrator);
+                InvokePropertyChanged(() => NoDeliveryHintVisibility);
+            }
         }
 
         public DateTime PeriodStartUpperBound
@@ -138,6 +144,22 @@
         public Visibility ScheduleVisibility { get; protected set; }
 
         public Visibility PeriodCustomizationVisibility { get; protected set; }
+
+        /// <summary>
+        /// Visible while both delivery options are off, so that the report is mailed to nobody.
+        /// Only the two options count: an empty list of additional recipients does not show the
+        /// hint as long as sending to that list is switched on.
+        /// </summary>
+        public Visibility NoDeliveryHintVisibility
+        {
+            get
+            {
+                // Computed on every read; the setters of both options announce the change.
+                return SendReportToAdministrator || SendReportToAdditionalRecepients
+                    ? Visibility.Collapsed
+                    : Visibility.Visible;
+            }
+        }
 
         /// <summary>
         /// Write-only from outside. GenerateReport throws InvalidOperationException when this or
